When a print job finishes quickly, the status dialog is told to close almost as soon as it opens, so the user sees a window flash by and cannot read its message. Code that owns the dialog should be able to ask for a minimum time on screen, in milliseconds. A close request that comes too early should take effect once that time is up, without blocking the caller and without freezing the dialog. By default there should be no minimum, so the dialog closes as promptly as it does today.

CloseDialog waits until the dialog's window handle exists and then posts the form's Close straight to the dialog's thread. Nothing between those two steps looks at how long the window has been up. The wait only proves that a handle exists, which happens before the user has had a chance to see anything. If the print job is over by then, the close is among the first things the new message loop processes, and the dialog is a flicker.

The need is therefore a lower bound on visible time, owned by this class because it runs the dialog's thread and receives the close request. RalnefenGridPrintController creates the object, calls CreateWindow and ShowWindow, and later calls CloseDialog. It should not have to track when a window on another thread became visible. I want an integer property, MinimumDisplayTime, that it can set if it wishes, with zero as the default so that existing calls keep their meaning.

The obvious shortcut is to sleep inside CloseDialog until the time has passed. That would hold up the calling thread, quite possibly the one the user is working with, and it would turn a method that currently just posts the close into one that lingers for the whole hold. Sleeping on the dialog's thread is no better, because the window would stop painting and stop handling posted message updates. A Windows Forms timer on the dialog's thread avoids both: the loop keeps running and the close simply arrives later.

So CloseDialog keeps its wait and its BeginInvoke, but posts _CloseDlg instead of the form's own Close. That method subtracts the elapsed time from the minimum. If the result is zero or less it closes the form immediately; otherwise it arms the timer with the result. Because all of this runs on the dialog's thread, the timer needs no locking, and its Tick event is raised on the same thread that created it.

For the starting point I prefer the form's Shown event over HandleCreated. The handle comes into being before the form is first displayed, so counting from there would include time during which the user sees nothing. A Stopwatch started in the Shown handler measures what the setting promises, and it is not disturbed if the system clock is adjusted.

That choice has one consequence: a close request can reach the dialog's thread after the handle exists but before Shown is raised. The stopwatch then still reads zero and the timer is armed for the full minimum, slightly ahead of the real start. To keep the promise exact, the tick handler stops the timer and calls _CloseDlg again instead of closing blindly. If a few milliseconds are still owed it arms itself once more. This relies on Shown being raised, which the framework does when a form is first displayed; PrintStatus probably does not suppress it, but that deserves a quick check.

Take a minimum of 1000 and a close request that is processed 200 milliseconds after the dialog is shown. Today the form closes at about 200. With the new code the remainder is 800, the timer is armed for that, and the form closes at about 1000. If the request arrives at 1500 instead, the remainder is minus 500 and the close is immediate, as it is now. With the default of zero, a request at 200 gives minus 200, and even a request before Shown gives exactly zero, so neither ever starts a timer. A negative setting behaves like zero for the same reason.

A second CloseDialog call during the hold does no harm. It recomputes the remainder against the same starting point and sets the interval again, so the deadline does not move. The timer object is reused, not stacked.

The user may also close the window by hand while the hold is pending. Application.Run then returns with the timer possibly still armed. The dialog runs on a pool thread, and that thread can later host another message loop, so a leftover timer must not survive. I dispose of it in StartWindow right after Application.Run returns, which is still the right thread. The mController reference is cleared at the same point as before, only later when a hold has kept the loop alive.

Tests should pin down that the default closes without a timer, that an early request keeps the form open until the minimum has passed, that a late one closes at once, and that CloseDialog returns well before a long minimum expires. A request made immediately after ShowWindow is worth its own case, since it exercises the path before Shown. Assertions on time should allow for coarse timer resolution, checking a firm lower bound and a generous upper one.

@@ -26,6 +26,24 @@
 
         // Signalled once the dialog's window handle exists on the pool thread.
         private readonly ManualResetEvent mHandleCreatedEvent = new ManualResetEvent(false);
+
+        // Runs from the moment the dialog is first shown, to measure its time on screen.
+        private readonly System.Diagnostics.Stopwatch mShownWatch = new System.Diagnostics.Stopwatch();
+
+        // Holds back an early close. Only touched from the dialog's thread.
+        private System.Windows.Forms.Timer mCloseTimer = null;
+
+        private int mMinimumDisplayTime = 0;
+
+        /// <summary>
+        /// Least time, in milliseconds, that the dialog stays on screen before CloseDialog() takes
+        /// effect. Zero (the default) or less means no minimum. Set it before calling ShowWindow().
+        /// </summary>
+        public int MinimumDisplayTime
+        {
+            get { return mMinimumDisplayTime; }
+            set { mMinimumDisplayTime = value; }
+        }
 
         /// <summary>
         /// Define event handler for when the window is created.
@@ -59,6 +77,8 @@
             // Add a handle notification handler so we can do things when the
             // window is created (like setup our update handlers)
             mPrtStatusDlg.HandleCreated += new EventHandler(mPrtStatusDlg_HandleCreated);
+            // The minimum display time counts from when the user can first see the dialog.
+            mPrtStatusDlg.Shown += new EventHandler(mPrtStatusDlg_Shown);
         }
 
         public void ShowWindow()
@@ -78,7 +98,17 @@
 
             // Start the dialog box (should block here as if it were being used modally.)
             Application.Run(obj.mPrtStatusDlg);
+
+            // The user may have closed the dialog while a close was being held back. The timer must
+            // not outlive this message loop, because the pool thread can be used again.
+            if (obj.mCloseTimer != null)
+                obj.mCloseTimer.Dispose();
             obj.mController = null;
+        }
+
+        protected void mPrtStatusDlg_Shown(object sender, EventArgs e)
+        {
+            mShownWatch.Start();
         }
 
         protected void mPrtStatusDlg_HandleCreated(object sender, EventArgs e)
@@ -114,12 +144,41 @@
             this.mPrtStatusDlg.BeginInvoke(new UpdateMsgDelegate(this._UpdateMsg), strings);
         }
 
+        /// <summary>
+        /// Closes the dialog, or arms a timer if its minimum display time is not over yet.
+        /// Must run on the dialog's thread.
+        /// </summary>
+        protected void _CloseDlg()
+        {
+            long remaining = mMinimumDisplayTime - mShownWatch.ElapsedMilliseconds;
+            if (remaining <= 0)
+            {
+                this.mPrtStatusDlg.Close();
+                return;
+            }
+
+            if (mCloseTimer == null)
+            {
+                mCloseTimer = new System.Windows.Forms.Timer();
+                mCloseTimer.Tick += new EventHandler(mCloseTimer_Tick);
+            }
+            mCloseTimer.Interval = (int)remaining;
+            mCloseTimer.Start();
+        }
+
+        protected void mCloseTimer_Tick(object sender, EventArgs e)
+        {
+            // Check again, as the timer may have been armed before the dialog was shown.
+            mCloseTimer.Stop();
+            _CloseDlg();
+        }
+
         public void CloseDialog()
         {
             // Close is also posted to the dialog's thread, so CloseDialog returns before the
-            // window has actually closed.
+            // window has actually closed, whether or not a minimum display time holds it open.
             mHandleCreatedEvent.WaitOne();
-            this.mPrtStatusDlg.BeginInvoke(new CloseDlgDelegate(mPrtStatusDlg.Close));
+            this.mPrtStatusDlg.BeginInvoke(new CloseDlgDelegate(this._CloseDlg));
         }
         #endregion
     }
